While an image prompt is on its way, the send button still reads as if nothing was pressed, or keeps showing the previous result. It should say that it is sending, visibly and to screen readers, so users know the press registered. A cancelled send should leave it ready again.

The label has three outcomes today: a result span for Sent, one for Failed, and otherwise "Send to" plus the sender's short name. A press sets `_isSending` but leaves `_state` and `_announcement` alone, so nothing in the label or the spoken status reflects the wait. With a short name of "Studio", a first press leaves "Send to Studio" up until the sender answers. Pressing again while "Could not send" shows is worse: the old failure stays up during the retry.

The cause is that a press stops the old countdown without retiring the result that countdown was meant to clear. That also bites on cancellation: the handler returns with no state set and no new countdown, so a repeat press from Sent that gets cancelled leaves "Sent" showing with nothing left to remove it. Putting `_state` back to Ready right after `CancelRevert()` settles both cases. I considered a fourth `SendState` value, but `_isSending` already carries that fact and a second copy would have to be kept in step with it. With the state at Ready, the plain label branch only has to pick its wording from `_isSending`, in the same frame, so no sequence numbers move.

In the new flow, the first press gives "Sending to Studio", and so does a retry from "Could not send"; the announcement carries the same words. On cancellation the label falls back to "Send to Studio" once `_isSending` clears, but the announcement needs emptying explicitly, otherwise the status would go on claiming a send is running. Anything else that reads `_state` now sees Ready during a repeat send, which is probably right but still has to be checked. Both places that open this component, the copyable block and the record sheet, need no new parameter.

Blazor renders once a click handler reaches an await that has not completed, so a sender that finishes at once goes straight to its result. A test should therefore hold the sender on an unfinished task, check label and announcement during the wait, then complete it and expect "Sent". It should repeat that from Sent and from Failed, and cancel a repeat press to confirm the ready label returns with an empty announcement.

@@ -155,7 +155,11 @@
         }
         else
         {
-            builder.AddContent(13, $"Send to {sender.ShortName}");
+            // A press puts the state back to Ready, so this branch also covers the wait for the
+            // sender, on a first press and on a repeat alike.
+            builder.AddContent(13, _isSending
+                ? $"Sending to {sender.ShortName}"
+                : $"Send to {sender.ShortName}");
         }
         builder.CloseElement();
 
@@ -206,8 +210,11 @@
             return;
         }
 
-        //A second press cancels the first window's countdown, so a press starts its own from Sent.
+        //A second press cancels the first window's countdown and takes down the result it was showing, so the
+        //wait reads as sending and not as the previous outcome.
         CancelRevert();
+        _state = SendState.Ready;
+        _announcement = $"Sending to {_sender.ShortName}";
         _isSending = true;
         TimeSpan duration;
         try
@@ -225,8 +232,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation returns without setting a state or starting a countdown, but the
-            // finally block still clears _isSending.
+            // Cancellation shows no result and starts no countdown. The press already put the state
+            // back to Ready, so only the announcement is left to clear here, and the finally block
+            // still clears _isSending.
+            _announcement = "";
             return;
         }
         catch (Exception error)
